The link check run before the KOSIM export only complains when a name is given as successor more than once. Structures whose successor entries lead back to where they started, for example A to B and B to A, pass as correct, although such a network has no outlet and the export links it into a loop. The check should fail for these as well, and the message text should show for each circle found which structures are in it and in what order, so the user can correct the source data. Existing messages, and results for networks without a circle, must stay as they are.

CheckVerknupfungen gathers one figure per name: how often that name is given as successor across all structures together. The only thing it judges is whether that figure is greater than 1. That catches a name claimed twice, but it says nothing about where the links lead, because the count forgets which structure each link came from.

The smallest case that slips through is two structures. A has the successor B and B has the successor A. Under the present lines dicNachfolger ends up with B at 1 and A at 1, neither is above 1, strMsg receives nothing and bRetValue stays true. The same holds for a ring of any length, since every member is named exactly once. A clean circle is therefore precisely the shape that counting can never see.

It matters because of what the class comment says about building the links: for each link a transport stretch is made that flows into the owning structure, and the linked structure's IDZiel is pointed at that stretch. With A and B naming each other, A drains towards B and B drains towards A. Water that enters never reaches an outlet, and I would expect the resulting KOSIM model to be unusable or at least misleading.

The check is the right place for this, not the building step. It already works on the complete list of source structures, it already returns a verdict with text, and Export.cs already branches on a false result and passes strProbleme in for the messages. A circle is a property of the whole network, so finding it while single links are being created would come too late, when part of the inventory has already been changed.

To follow the links I need to know who owns them. I therefore keep a second dictionary, dicVerknuepfungen, from the owning structure's name to the names of its successors. It is filled in the same branch that does the counting, so it sees exactly the same entries: type Nachfolger, no empty names, no self-references. The count itself stays untouched, and with it the existing message.

Self-references deserve a word, because a structure naming itself is formally the shortest circle. The comment above the loop says they are ignored on purpose, and data that passes today may well contain them. I leave that rule alone and only report circles of two or more structures. Entries that are not of type Nachfolger stay out of the check as they do now, so a circle that only closes through a predecessor entry is not covered.

One trap lies in the owner's name. Today an empty or missing bw.Name does no harm, since it is never used as a key. As a dictionary key a null would throw, and the check would break on data it currently accepts. I skip recording when the owner has no name. Nothing is lost by that, because empty successor names are ignored, so no link can lead back to such a structure and it cannot be part of a circle.

For the search itself I use a depth-first walk that carries the current path. If the walk arrives at a name already on the path, the part from that position onwards is the circle. Names whose links are fully followed go into setGeprueft and are not walked again. A simpler loop that follows just one successor per structure is tempting, but a structure may have several different successors, each counted once, and such a loop would miss the branches.

With A and B from above, the walk starts at A, goes to B and meets A again at position 0 of the path. The circle is A, B plus the closing A, so strMsg gains the line "Nachfolger sind im Kreis verknüpft: A -> B -> A" and the result is false. When the outer loop then comes to B, it is already in setGeprueft, so the same circle is not reported a second time from the other side.

A second example shows the lead-in being trimmed. X has the successor A, A has B, and B has A. Today A is counted twice, so the existing message for A appears and the result is false. That line still comes first. After it follows the circle, again A -> B -> A: the path is X, A, B, the repeated name sits at position 1, and X is left out because it only leads into the circle.

Meeting points without a circle must not raise a false alarm. If A leads to B and C, and both lead to D, then D is reached twice, but the second time it is no longer on the path, only in setGeprueft. The present message about D being named twice remains, and no circle line joins it. That is why the path and the finished set have to be kept apart.

I also want to be clear about how complete the listing is. Any network with a circle gives at least one line and a false result. If every name is given as successor at most once, circles cannot overlap and each appears exactly once. Where circles share structures, some may only show up after the first is corrected, which I accept in exchange for a short search. Repeated entries from one owner are stored once, so they do not repeat a circle line.

The message text goes into the code as a literal. The existing line takes its format from Properties.Resources, and a new entry there would suit as well, but it belongs to a different file and I want this to stand on its own. Recursion is no concern either: a path never holds a name twice, so the depth is limited by the number of distinct names, probably modest for a drainage network.

Tests should pin down the two-structure circle with its exact order, a longer ring, the lead-in case with the existing line first, and the meeting point without a circle line. Beyond those I would cover a self-reference that still passes, an owner without a name that does not throw, and text already in strMsg that survives in front of the new lines. Names are compared exactly, so two structures sharing a name count as one here, which fits the by-name matching the class comment describes.

@@ -1,6 +1,7 @@
 /*
  * Checks and builds the links between exported structures. CheckVerknupfungen is a static check on
- * the source structures. Create walks the relations passed to the constructor and, for each
+ * the source structures; it reports names given as successor more than once and successor links
+ * that run in a circle. Create walks the relations passed to the constructor and, for each
  * predecessor/successor link, creates a KOSIM transport stretch that flows into the owning
  * structure, then points the linked structure's IDZiel at that stretch. Linked structures are
  * found by matching their helper's Bezeichnung to the link name within the same relation list, so
@@ -28,6 +29,8 @@
         /// <summary>
         /// Prüft ob Verknüpfungen fehlerhaft sind,
         /// z.B. wenn ein Bauwerk mehrfachen nachfolber hat
+        /// oder wenn die Nachfolger im Kreis verknüpft sind
+        /// (A hat Nachfolger B, B hat Nachfolger A)
         /// </summary>
         public static bool CheckVerknupfungen(List<BauwerkDO> lstBw, ref string strMsg)
         {
@@ -36,6 +39,9 @@
             // and a message.
             bool bRetValue = true;
             System.Collections.Generic.Dictionary<string, int> dicNachfolger = new Dictionary<string, int>();
+            // The same successor links, kept per owning structure, so that they can be followed
+            // from one structure to the next.
+            Dictionary<string, List<string>> dicVerknuepfungen = new Dictionary<string, List<string>>();
             foreach (BauwerkDO bw in lstBw)
             {                
                 var lstVorgaengerNachfolgerAktuellesBauwerk = from r in bw.ListRefs
@@ -47,6 +53,20 @@
                     {
                         if (verknBw.Typ == EBauwerkVorgaengerNachfolger.Nachfolger)
                         {
+                            // A structure without a name can not be named as a successor, so it is
+                            // never part of a circle.
+                            if (!string.IsNullOrEmpty(bw.Name))
+                            {
+                                if (!dicVerknuepfungen.ContainsKey(bw.Name))
+                                {
+                                    dicVerknuepfungen.Add(bw.Name, new List<string>());
+                                }
+                                if (!dicVerknuepfungen[bw.Name].Contains(verknBw.BauwerkVorgaengerNachfolger))
+                                {
+                                    dicVerknuepfungen[bw.Name].Add(verknBw.BauwerkVorgaengerNachfolger);
+                                }
+                            }
+
                             if (dicNachfolger.ContainsKey(verknBw.BauwerkVorgaengerNachfolger))
                             {
                                 dicNachfolger[verknBw.BauwerkVorgaengerNachfolger]++;
@@ -61,7 +81,7 @@
                 }
             }
             // Each name counted more than once appends one formatted line to strMsg and makes the
-            // result false; strMsg is only added to here.
+            // result false; strMsg is only ever added to, here and for the circles below.
             foreach (string key in dicNachfolger.Keys)
             {
                 //nachfolger mehrfach?
@@ -71,7 +91,65 @@
                     bRetValue = false;
                 }
             }
+            // Each circle appends one line that names its structures in link order; the first name
+            // is repeated at the end.
+            foreach (List<string> lstKreis in FindeKreise(dicVerknuepfungen))
+            {
+                strMsg = strMsg + $"Nachfolger sind im Kreis verknüpft: {string.Join(" -> ", lstKreis)}" + Environment.NewLine;
+                bRetValue = false;
+            }
             return bRetValue;
+        }
+
+        /// <summary>
+        /// Sucht Kreise in den Nachfolgerverknüpfungen.
+        /// Liefert je gefundenem Kreis die Namen der Bauwerke in Reihenfolge der Verknüpfung,
+        /// der erste Name steht am Ende noch einmal
+        /// </summary>
+        private static List<List<string>> FindeKreise(Dictionary<string, List<string>> dicVerknuepfungen)
+        {
+            List<List<string>> lstKreise = new List<List<string>>();
+            HashSet<string> setGeprueft = new HashSet<string>();
+            foreach (string strName in dicVerknuepfungen.Keys)
+            {
+                SucheKreise(strName, dicVerknuepfungen, new List<string>(), setGeprueft, lstKreise);
+            }
+            return lstKreise;
+        }
+
+        /// <summary>
+        /// Folgt den Nachfolgern eines Bauwerks. lstPfad enthält die Bauwerke auf dem Weg dorthin,
+        /// setGeprueft die Bauwerke, deren Nachfolger bereits vollständig verfolgt sind
+        /// </summary>
+        private static void SucheKreise(string strName, Dictionary<string, List<string>> dicVerknuepfungen,
+                                        List<string> lstPfad, HashSet<string> setGeprueft, List<List<string>> lstKreise)
+        {
+            int iPos = lstPfad.IndexOf(strName);
+            if (iPos >= 0)
+            {
+                // Structures before iPos only lead into the circle and are left out.
+                List<string> lstKreis = lstPfad.GetRange(iPos, lstPfad.Count - iPos);
+                lstKreis.Add(strName);
+                lstKreise.Add(lstKreis);
+                return;
+            }
+            // Reached again on another way, but not on the current path: no circle.
+            if (setGeprueft.Contains(strName))
+            {
+                return;
+            }
+
+            lstPfad.Add(strName);
+            List<string> lstNachfolger;
+            if (dicVerknuepfungen.TryGetValue(strName, out lstNachfolger))
+            {
+                foreach (string strNachfolger in lstNachfolger)
+                {
+                    SucheKreise(strNachfolger, dicVerknuepfungen, lstPfad, setGeprueft, lstKreise);
+                }
+            }
+            lstPfad.RemoveAt(lstPfad.Count - 1);
+            setGeprueft.Add(strName);
         }
 
         public void Create()
